The wrapper around the native array of doubles spells out the native object's layout as bare numbers inside each property. The element count position is repeated in four properties and the lower bound position in two. Some numbers count 32-bit integers and others count bytes, so a wrong or half-made correction is easy to miss and would return garbage without any error. State the layout once, in a single unit, with every property and the pointer downcast relying on that statement. All public members must keep their signatures and return exactly what they return today.

The properties here are thin windows onto native memory. Size, Length, IsEmpty, Lower, Upper and IsDeletable each take Transient, reinterpret it as a NativeRealArray pointer, step forward by a literal and dereference. That is a sensible way to expose a few fields, but knowledge of where those fields sit is scattered through the getters instead of being stated anywhere as code.

The repetition is easy to count. The element count is read as an Int32 at index 2 in Size, Length, IsEmpty and Upper. The lower bound is read at index 1 in Lower and Upper. If either position ever has to move, several expressions must change together, and missing one gives a class that contradicts itself: Length could be right while Upper is wrong, with nothing failing at compile time.

The units make this worse. The integer getters cast to an Int32 pointer before adding, so their 1 and 2 mean four and eight bytes. IsDeletable casts to a byte pointer first, so its 16 really is sixteen bytes, and DownCast also subtracts its 20 in bytes. Someone comparing these literals with a native layout has to look at the cast next to each one to know what it means.

I want one table of offsets, all in bytes from the start of the native object: 4 for the lower bound, 8 for the count, 16 for the deletable byte and 20 for the distance DownCast steps back. The first two follow from the present arithmetic, since an Int32 is four bytes wide. Using bytes throughout suits the fact that one field is a single byte and the downcast already works that way.

A table alone would still leave every getter doing its own casting, so I am adding two small private readers, one for an Int32 and one for a byte. Each takes a byte offset, casts the native pointer to a byte pointer, adds the offset, and dereferences at the required width. A property then only has to say which field it wants and what it does with the value.

An explicit-layout struct overlaid on the object is the obvious alternative. It would read nicely, but it would declare fields that managed code never assigns, which can draw compiler warnings, and it would suggest that the wrapper knows the whole object when it only knows a few positions. Constants with two readers claim no more than the getters already rely on. I am also not changing the native reads into calls to other Module1 functions, because I have no reason to think a suitable one exists.

Lifetime is the part I have to handle carefully. At present each getter copies the value into a local, calls GC.KeepAlive(this), and only then returns, so the wrapper cannot be collected while its native memory is being read. Moving the dereference into a reader means the KeepAlive has to move with it. Each reader therefore stores the result, calls KeepAlive on the wrapper and returns, so the guarantee holds for every property that goes through it.

The cast from Transient to NativeRealArray also gets one private property. The Array1 getter, the indexer and Resize use it too, because they hand the same pointer to a constructor or to Module1. Those three use the pointer after the private property has returned, so they keep their own KeepAlive calls; the private property cannot protect a pointer once it has given it away. I note that beside it so nobody removes the remaining calls as redundant.

Upper deserves a separate decision. It would be tempting to write it as Lower plus Length minus 1, but both of those are virtual, and the present getter reads the fields directly. An override of Length in a subclass would then start changing Upper. I read the two fields through the private reader and keep the same arithmetic. The native pointer is now fetched twice instead of once; for ordinary use that gives the same result, and concurrent resizing is not made safe by either form.

Take an object whose lower bound is 1 and whose count is 5. Today Lower steps one Int32, Size steps two, and Upper computes 1 + 5 - 1, giving 5. With the new lines the reads are at bytes 4 and 8, which are the same addresses, so Lower is 1, Size and Length are 5, IsEmpty is false and Upper is still 5.

For an empty array with lower bound 1, the count field is zero. Today IsEmpty compares it with 0 and is true, while Upper is 1 + 0 - 1, which is 0. The new form performs the same comparison and the same sum, so the convention that an empty range ends one below its start survives. IsDeletable likewise still treats any non-zero byte as true, because I keep the comparison with zero rather than testing for one.

DownCast from an IntPtr turns a non-null address such as 4096 into 4076 before calling the typed overload, and leaves zero as a null pointer. Both results stay: only the literal becomes a named distance. The mesh code in Module1 passes n - 20 to the typed overload on its own, and that overload must go on taking an already adjusted pointer, so I am not moving the adjustment into it.

Nothing public changes shape. The constants, the pointer property and the readers are private, so derived wrappers and callers such as the conversions in Module1 compile as before. The comment at the head of the file does need rewording, since it describes the fields by Int32 index and says each accessor calls KeepAlive; afterwards the offsets are in bytes and some of those calls sit in the readers.

A test should pin the agreement between properties rather than the constants. Resizing a real array to bounds 3 and 7 should give Lower 3, Upper 7, Size and Length 5 and IsEmpty false, provided the native resize behaves as its parameters suggest. An empty array should report a zero length and an Upper one below Lower. It is also worth checking that Array1 reports the same bounds as the wrapper, and that a zero IntPtr still downcasts to null.

@@ -1,10 +1,11 @@
 /*
  * Presents a native one-dimensional array of doubles, held by handle, as a managed collection.
- * Bounds and size come straight from 32-bit fields of the native object: index 1 holds the lower
- * bound and index 2 the element count, and Upper and IsEmpty are derived from these. Element reads
- * and resizing go through Module1 functions, and DownCast turns a native pointer into the most
- * specific registered wrapper type. Each accessor calls GC.KeepAlive so the wrapper stays
- * reachable until its native access has finished.
+ * Bounds and size come straight from 32-bit fields of the native object, whose byte offsets are
+ * named once at the top of the class; Upper and IsEmpty are derived from the lower bound and the
+ * element count. Element reads and resizing go through Module1 functions, and DownCast turns a
+ * native pointer into the most specific registered wrapper type. GC.KeepAlive follows each access
+ * to the native object, in the field readers or in the member itself, so the wrapper stays
+ * reachable until that access has finished.
  */
 namespace Occt
 {
@@ -21,6 +22,52 @@
     public partial class TColStd_HArray1OfReal : Standard_Transient, INCollection_Array1<double>
     {
         
+        // Layout of the native array object, as far as this wrapper relies on it. Every offset is
+        // counted in bytes from the start of the object, whatever the width of the field.
+        
+        // Int32 holding the lower bound.
+        private const System.Int32 LowerOffset = 4;
+        
+        // Int32 holding the element count.
+        private const System.Int32 CountOffset = 8;
+        
+        // Single byte behind IsDeletable.
+        private const System.Int32 DeletableOffset = 16;
+        
+        // Distance from the start of the object to the address that DownCast(System.IntPtr) takes.
+        private const System.Int32 TransientOffset = 20;
+        
+        private unsafe NativeRealArray* NativeArray
+        {
+            get
+            {
+                // The pointer does not keep this wrapper alive. A member that uses it must call
+                // GC.KeepAlive(this) once its native access is done.
+                return ((NativeRealArray*)(Transient));
+            }
+        }
+        
+        private unsafe System.Int32 ReadInt32(System.Int32 byteOffset)
+        {
+            // Copies the 32-bit field at the given offset. KeepAlive holds this wrapper until the
+            // value has been read, so callers need no KeepAlive of their own.
+            System.Int32 result = *((System.Int32*)(((System.Byte*)(NativeArray)) + byteOffset));
+            
+            GC.KeepAlive(this);
+            
+            return result;
+        }
+        
+        private unsafe System.Byte ReadByte(System.Int32 byteOffset)
+        {
+            // Same as ReadInt32, for a field that is one byte wide.
+            System.Byte result = *(((System.Byte*)(NativeArray)) + byteOffset);
+            
+            GC.KeepAlive(this);
+            
+            return result;
+        }
+        
         public TColStd_HArray1OfReal(NativeHandles.NativeInit.InitMode init) :
                 base(init)
         {
@@ -64,9 +111,9 @@
         public static new unsafe TColStd_HArray1OfReal DownCast(System.IntPtr val)
         {
             void* ptr = ((void*)(val));
-            // A non-null address is moved back 20 bytes before the typed DownCast, so for example
-            // 4096 becomes 4076. Zero stays a null pointer and ends as null.
-            global::TColStd_HArray1OfReal* return_ = ((ptr != null) ? (((global::TColStd_HArray1OfReal*)(((byte*)(ptr)) - 20))) : ((global::TColStd_HArray1OfReal*)0));
+            // A non-null address is moved back by TransientOffset bytes before the typed DownCast,
+            // so for example 4096 becomes 4076. Zero stays a null pointer and ends as null.
+            global::TColStd_HArray1OfReal* return_ = ((ptr != null) ? (((global::TColStd_HArray1OfReal*)(((byte*)(ptr)) - TransientOffset))) : ((global::TColStd_HArray1OfReal*)0));
             return TColStd_HArray1OfReal.DownCast(return_);
         }
         
@@ -77,7 +124,7 @@
                 // The native pointer is reinterpreted as NativeRealArray and passed with false as
                 // the second constructor argument. KeepAlive holds this wrapper until that
                 // construction is done.
-                TColStd_Array1OfReal returnVal = new TColStd_Array1OfReal(((NativeRealArray*)(Transient)), false);
+                TColStd_Array1OfReal returnVal = new TColStd_Array1OfReal(NativeArray, false);
                 TColStd_Array1OfReal result = returnVal;
                 
                 GC.KeepAlive(this);
@@ -90,13 +137,8 @@
         {
             get
             {
-                // Size and Length read the same count field, at Int32 index 2.
-                System.Int32 returnVal = ((System.Int32)(*((System.Int32*)(((NativeRealArray*)(Transient))) + 2)));
-                System.Int32 result = returnVal;
-
-				GC.KeepAlive(this);
-
-				return result;
+                // Size and Length read the same count field.
+                return ReadInt32(CountOffset);
             }
         }
 
@@ -104,12 +146,7 @@
         {
             get
             {
-                System.Int32 returnVal = ((System.Int32)(*((System.Int32*)(((NativeRealArray*)(Transient))) + 2)));
-                System.Int32 result = returnVal;
-
-				GC.KeepAlive(this);
-
-				return result;
+                return ReadInt32(CountOffset);
             }
         }
 
@@ -119,12 +156,7 @@
             get
             {
                 // True exactly when the count field is zero.
-                System.Boolean returnVal = (0 == ((System.Int32)(*((System.Int32*)(((NativeRealArray*)(Transient))) + 2))));
-                System.Boolean result = returnVal;
-
-				GC.KeepAlive(this);
-
-				return result;
+                return (0 == ReadInt32(CountOffset));
             }
         }
 
@@ -132,13 +164,8 @@
         {
             get
             {
-                // Lower bound taken from Int32 index 1 of the native object.
-                System.Int32 returnVal = ((System.Int32)(*((System.Int32*)(((NativeRealArray*)(Transient))) + 1)));
-                System.Int32 result = returnVal;
-
-				GC.KeepAlive(this);
-
-				return result;
+                // Lower bound as stored in the native object.
+                return ReadInt32(LowerOffset);
             }
         }
         
@@ -146,17 +173,10 @@
         {
             get
             {
-                NativeRealArray* array = ((NativeRealArray*)(Transient));
                 // Upper is Lower plus count minus 1. For example, lower 1 with 5 elements gives 5,
-                // and an empty array with lower 1 gives 0, one below Lower.
-                System.Int32 returnVal = ((((System.Int32)(*((System.Int32*)(array) + 1))) 
-                            + ((System.Int32)(*((System.Int32*)(array) + 2)))) 
-                            - 1);
-                System.Int32 result = returnVal;
-
-				GC.KeepAlive(this);
-
-				return result;
+                // and an empty array with lower 1 gives 0, one below Lower. The fields are read
+                // directly because the Lower and Length properties are virtual.
+                return ((ReadInt32(LowerOffset) + ReadInt32(CountOffset)) - 1);
             }
         }
         
@@ -165,14 +185,8 @@
             [return: MarshalAs(UnmanagedType.U1)]
             get
             {
-                // Reads a single byte at byte offset 16 of the native object; any non-zero value
-                // counts as true.
-                System.Boolean returnVal = (((System.Byte)0) != ((System.Byte)(*((System.Byte*)(((NativeRealArray*)(Transient))) + 16))));
-                System.Boolean result = returnVal;
-
-				GC.KeepAlive(this);
-
-				return result;
+                // The field is a single byte; any non-zero value counts as true.
+                return (((System.Byte)0) != ReadByte(DeletableOffset));
             }
         }
         
@@ -182,7 +196,7 @@
             {
                 // The index goes unchanged to Module1.bpfv, and the double stored at the returned
                 // address is copied out.
-                System.Double returnVal = ((System.Double)(*Module1.bpfv(((NativeRealArray*)(Transient)), theIndex)));
+                System.Double returnVal = ((System.Double)(*Module1.bpfv(NativeArray, theIndex)));
                 System.Double result = returnVal;
 
 				GC.KeepAlive(this);
@@ -197,7 +211,7 @@
             // Forwards the new bounds and the copy flag unchanged to Module1.bpft. The bound
             // properties reread the native fields on every call, so no managed value needs
             // updating afterwards.
-            Module1.bpft(((NativeRealArray*)(Transient)), theLower, theUpper, theToCopyData);
+            Module1.bpft(NativeArray, theLower, theUpper, theToCopyData);
 
 			GC.KeepAlive(this);
         }
